The daily reward window does not keep its parts in step with the break timer. The countdown treats the last second as "ready", but collecting still waits for the timer to reach zero, so for up to a second the window invites a collect that does nothing. If the break ends while the window is open, the calendar keeps its "already taken" look until it is reopened. The watch-advert button is always visible and plays an advert even when there is no break left to skip. Everything in the window should follow one shared notion of "reward ready" and update the moment it changes.

The window has four things that depend on the break timer: the countdown text and break label in `Update`, the widget layout in `RefreshWidgets`, the collect handler `OnCollectPressed`, and the advert handler `onWatchAD`. Each of the first three reads `DailyRewardController.instance.GetSecondsLeft()` itself and applies its own threshold. `Update` switches to the "collect" message once `timeToBonus > 1f` stops holding, so from one second left. `RefreshWidgets` and `OnCollectPressed` both use `<= 0f`. `onWatchAD` applies no test at all.

That difference is a visible bug. Take `timeToBonus = 0.6`. Today `Update` hides `breakText` and shows "collect reward or watch advert to earn more!". `OnCollectPressed` checks `0.6 <= 0f`, which is false, so pressing collect does nothing. If the widgets were refreshed at that moment, `RefreshWidgets` takes the "already taken" branch and slot 0 shows as neutral. The text asks the player to collect while the button and the calendar both say they cannot.

The second gap is that `RefreshWidgets` runs only from `OnEnable`, after a collect and after a finished advert. `Update` re-reads the timer every frame, but only the two texts follow it. If the player leaves the window open while the break counts down, the text changes to the collect message and the widgets stay as they were: slot 0 neutral and slots 2 and later disabled, until the window is closed and reopened. `buttonWatchAD` is a serialized field that nothing in the class ever touches. So the skip button stays visible after the break is over, and pressing it plays a rewarded video and calls `SkipBreak` when there is nothing to skip, which wastes an advert view.

I want one definition of "ready" that the whole window shares. It will be a small private `IsRewardReady()` that returns `GetSecondsLeft() <= 0f`. I use zero as the threshold, not one second, because zero is what the collect path already uses. Moving collect to the one-second rule would mean asking the controller to pay out before its own timer says the reward is due. I do not know whether `DailyRewardCollect` checks that internally, and the safe direction is to make the display match the action, not the other way round.

The old one-second rule had a reason. Its comment says it exists so the break text never shows a final "0" tick, because `Math.Floor(0.6)` formats as 00:00:00. With the threshold at zero that problem would come back. The fix is to round the countdown up with `Math.Ceiling`. At 0.6 seconds the text then reads "next reward in: 00:00:01". When the timer reaches zero the text flips to the collect message on the same frame that collecting becomes possible. This changes the displayed value by at most one second at every moment. For `timeToBonus = 3599.2` the old text is 00:59:59 and the new text is 01:00:00. That reads naturally for a countdown: the display reaches zero only when the reward is actually due.

`Update` needs the raw seconds for the countdown anyway, so it computes `rewardReady` from its own `timeToBonus` with the same `<= 0f` comparison. It does not call the helper, because a second call could return a different value within the same frame. The comment about both values being re-read every frame gets reworded so it still describes what happens.

To keep the widgets in step without a controller event, I add a private `widgetsShowReady` flag that records which layout `RefreshWidgets` last applied. Each frame `Update` compares it with the current state and calls `RefreshWidgets` only when they differ. That is one refresh per transition, not a rebuild every frame, so the existing care about not dirtying the UI layout still holds. `RefreshWidgets` sets the flag itself, so the refreshes from `OnEnable`, collect and advert all keep it current. Collecting therefore causes no second refresh on the next frame: after `DailyRewardCollect` the timer is running again, `RefreshWidgets` records "not ready", and `Update` sees no change. `Update` only runs while the window is enabled, and `OnEnable` refreshes first, so the flag is always valid before it is compared.

`RefreshWidgets` currently calls `GetSecondsLeft()` once per slot inside the loop. In principle the timer can cross zero between two slots and produce a mixed layout. I read the state once before the loop, store it in the flag, and pass it down, so every slot of one refresh agrees. The same value drives `buttonWatchAD.SetActive(!rewardReady)`. The button is visible only while there is a break, and because `Update` refreshes on every transition, it appears and disappears at the right time.

The per-slot state code is two nearly identical branches that each call `GetComponent<UIDailyRewardWidget>()` again. I move it into a private `ApplyWidgetState(widget, index, rewardReady)` and keep the exact mapping. When ready, slot 0 is clicked, slot 1 selected and the rest neutral. When not ready, slot 0 is neutral, slot 1 selected and the rest disabled. The existing debug lines stay, including the "day0" line in the ready branch. The component is fetched once per slot and reused for `setReward` and the state call. If `GetComponent` returns null, `setReward` throws inside the try block and the slot is logged and skipped as before, so `ApplyWidgetState` never sees a null widget. The doc comment on `RefreshWidgets` and the old slot comment get moved and reworded so they describe the new split.

`onWatchAD` gets an early exit. If the reward is already ready, no advert is shown and the widgets are refreshed instead. That hides the stale button in case the click arrived on the frame the break ended. The callback itself stays the same: on `AdState.Done` it skips the break and refreshes. `OnCollectPressed` uses `IsRewardReady()` in place of its inline comparison. Its behaviour is unchanged, but it is now the same test the text and layout use.

I leave some things alone on purpose. Children of `rewardsContainer` beyond the reward count are still left as they are. The unused coin fields and `gemObject` are untouched. No public names change, so `DailyRewardStruct` keeps its shape for the config and the controller, and the scene setup that looks the window up by type still finds it.

A test should pin down these cases with a controllable timer. At 0.6 seconds left: the break label is shown, the text reads "next reward in: 00:00:01", the advert button is active, and collect does nothing. At exactly zero: the collect message appears, the advert button hides, slot 0 is clicked, and collect pays out once. When the timer crosses from positive to zero while the window stays enabled, the next `Update` refreshes the widgets once and not on the following frames. Pressing the advert button while ready shows no video and leaves the break state unchanged.

The negative-timer case is covered as well. If `GetSecondsLeft` ever returns a value below zero, it counts as ready everywhere, and the countdown `TimeSpan` is only built on the not-ready path, so no negative span is ever formatted.

@@ -34,6 +34,10 @@
 
     private bool isStarted = false;
 
+    // The ready state the widgets were last laid out for; Update compares against it so the
+    // calendar switches layout the moment the break ends, without reopening the window.
+    private bool widgetsShowReady = false;
+
     protected override void OnEnable()
     {
         base.OnEnable();
@@ -45,22 +49,39 @@
         isStarted = true;
     }
 
+    /// <summary>
+    /// Today's reward is due once the break timer has run out. The countdown text, the widget
+    /// layout, the advert button and the collect button all follow this one test.
+    /// </summary>
+    private bool IsRewardReady()
+    {
+        return DailyRewardController.instance.GetSecondsLeft() <= 0f;
+    }
+
     // Update is called once per frame
     private void Update()
     {
-        // Both values are re-read every frame, so the text follows the timer without any event
-        // from the controller.
+        // The timer is re-read every frame, so the text and the widgets follow it without any
+        // event from the controller.
         double timeToBonus = DailyRewardController.instance.GetSecondsLeft();
+        bool rewardReady = timeToBonus <= 0f;
+
+        // The break can end (or start) while the window is open; relayout only on that change.
+        if (rewardReady != widgetsShowReady)
+        {
+            RefreshWidgets();
+        }
 
         String messageText = "";
         String nextRewardMessage = "";
 
-        // Under one second left counts as ready, so the break text never shows a last "0" tick.
-        if (timeToBonus > 1f)
+        if (!rewardReady)
         {
             breakText.SetActive(true);
 
-            TimeSpan left = TimeSpan.FromSeconds(Math.Floor(timeToBonus));
+            // Rounded up, so the countdown reads 00:00:01 until the reward is really due and
+            // never shows a "0" tick while collecting is still refused.
+            TimeSpan left = TimeSpan.FromSeconds(Math.Ceiling(timeToBonus));
             messageText = "next reward in: " + string.Format("{0:00}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
 
             // The break is skipped for a video, not for gems.
@@ -89,11 +110,20 @@
 
     /// <summary>
     /// Each reward goes to the container child at the same index; rewards past the child count are
-    /// dropped.
+    /// dropped. The layout follows whether today's reward is due, and the advert button is shown
+    /// only while there is a break left to skip.
     /// </summary>
     public void RefreshWidgets()
     {
         dailyRewards = DailyRewardController.instance.rewards;
+
+        // Read once, so every slot of one refresh agrees on the same state even if the timer
+        // runs out halfway through the loop.
+        bool rewardReady = IsRewardReady();
+        widgetsShowReady = rewardReady;
+
+        // Skipping the break makes no sense when there is no break left.
+        buttonWatchAD.SetActive(!rewardReady);
 
         Debug.Log(string.Format("RefreshWidgets dailyRewards: {0}", dailyRewards));
 
@@ -109,9 +139,10 @@
 
             // A widget that fails to take its reward is logged and skipped, so one broken entry
             // does not hide the rest of the calendar.
+            UIDailyRewardWidget widget = daily.GetComponent<UIDailyRewardWidget>();
             try
             {
-                daily.GetComponent<UIDailyRewardWidget>().setReward(dailyRewards[i]);
+                widget.setReward(dailyRewards[i]);
                 daily.SetActive(true);
             }
             catch (Exception e)
@@ -120,62 +151,76 @@
                 continue;
             }
 
-            // Slot 0 is today's reward and slot 1 the next one; when today's reward is not yet
-            // claimed slot 0 shows as clicked, otherwise it goes neutral and slots 2 and later are
-            // disabled.
-            if (DailyRewardController.instance.GetSecondsLeft() <= 0f)
-            {
-                Debug.Log(string.Format("day0: {0}", i));
-                // The player still has to take the current daily bonus.
-                if (i == 0)
-                {
-                    daily.GetComponent<UIDailyRewardWidget>().setClicked();
-
-                    Debug.Log("clicked");
-                }
-                else if (i == 1)
-                {
-                    daily.GetComponent<UIDailyRewardWidget>().setSelected();
-
-                    Debug.Log("selected");
-                }
-                else
-                {
-                    daily.GetComponent<UIDailyRewardWidget>().setNeutral();
-
-                    Debug.Log("neutral");
-                }
+            ApplyWidgetState(widget, i, rewardReady);
+        }
+    }
+
+    /// <summary>
+    /// Slot 0 is today's reward and slot 1 the next one; when today's reward is not yet claimed
+    /// slot 0 shows as clicked, otherwise it goes neutral and slots 2 and later are disabled.
+    /// </summary>
+    private void ApplyWidgetState(UIDailyRewardWidget widget, int index, bool rewardReady)
+    {
+        if (rewardReady)
+        {
+            Debug.Log(string.Format("day0: {0}", index));
+            // The player still has to take the current daily bonus.
+            if (index == 0)
+            {
+                widget.setClicked();
+
+                Debug.Log("clicked");
+            }
+            else if (index == 1)
+            {
+                widget.setSelected();
+
+                Debug.Log("selected");
             }
             else
             {
-                // The player has already taken the current daily bonus.
-                if (i == 0)
-                {
-                    daily.GetComponent<UIDailyRewardWidget>().setNeutral();
-
-                    Debug.Log("neutral");
-                }
-                else if (i == 1)
-                {
-                    daily.GetComponent<UIDailyRewardWidget>().setSelected();
-
-                    Debug.Log("selected");
-                }
-                else
-                {
-                    daily.GetComponent<UIDailyRewardWidget>().setDisabled();
-
-                    Debug.Log("diabled");
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// A watched video ends the break: today's reward is due.
+                widget.setNeutral();
+
+                Debug.Log("neutral");
+            }
+        }
+        else
+        {
+            // The player has already taken the current daily bonus.
+            if (index == 0)
+            {
+                widget.setNeutral();
+
+                Debug.Log("neutral");
+            }
+            else if (index == 1)
+            {
+                widget.setSelected();
+
+                Debug.Log("selected");
+            }
+            else
+            {
+                widget.setDisabled();
+
+                Debug.Log("diabled");
+            }
+        }
+    }
+
+    /// <summary>
+    /// A watched video ends the break: today's reward is due. With no break left no video is
+    /// shown.
     /// </summary>
     public void onWatchAD()
     {
+        // The reward is already due: there is nothing to skip, only the button to hide.
+        if (IsRewardReady())
+        {
+            RefreshWidgets();
+            return;
+        }
+
         AdManager.instance.ShowRewardedVideo(AdExtra.DAILY_REWARD_SKIP_COOLDOWN, state =>
         {
             if (state == AdState.Done)
@@ -188,7 +233,7 @@
 
     public void OnCollectPressed()
     {
-        if (DailyRewardController.instance.GetSecondsLeft() <= 0f)
+        if (IsRewardReady())
         {
             // This pays today's reward and resets the bonus time counter until next bonus.
             DailyRewardController.instance.DailyRewardCollect();
